Once a pinger has been started for a web service, the manager tells nobody how it is doing. If its background loop ends, callers still receive the same pinger, and a ping timeout that could not be read from the server is dropped silently. We want to be able to ask the manager, at any moment and from any thread, which services have had a pinger started, whether each one's loop is still alive, and when the server's timeout last took effect, if ever. Asking must never start a pinger, and obtaining pingers must work as it does now.

The manager starts a pinger the first time it meets a web service URL: it builds a WebPinger, stores it in pingers under the lower-cased URL, adds the thread to threads and starts it. From then on, a request for the same URL takes the else branch and returns the stored object. Nothing in that branch looks at the thread, so a pinger whose Run has returned comes back exactly like one that is still looping.

The second silent spot is the timeout. When SuccessConnect is true, PingTimeoutSeconds is copied into the pinger inside a try with an empty catch. Ignoring the failure is reasonable, because a caller who wants a pinger should not fail over it. The consequence is that a pinger running on an old timeout, or on the one it was built with, looks the same as one that has just received the server's value.

The threads list holds the thread objects, but it is protected and carries no URL beside each entry. The URL appears only inside the thread name, after the "Pinger " prefix. Parsing names back into URLs would tie a status report to a label meant for debugging, so I prefer a dictionary from the lookup key to the thread. I leave threads in place and still filled, since a derived class may use it.

For the answer itself I choose GetStatus, which returns a fresh list of small PingerStatus objects with Url, IsRunning and TimeoutAppliedUtc. A snapshot suits this better than handing out threads or live objects: the caller can go through it at leisure, and nothing it does to the list reaches the manager. TimeoutAppliedUtc is nullable because "never applied" is a real state, covering both a server manager that has not connected and one whose value could never be read.

Restarting a dead loop automatically is the tempting alternative, and I decide against it. Whether Run can be entered a second time on the same WebPinger depends on that class and would have to be checked, and building a new one would change which object callers hold. Reporting the state is useful by itself and leaves obtaining a pinger as it is. Likewise, I keep the empty catch: the missing or old time already tells the reader that the timeout is not fresh.

A status display probably asks from a different thread than the one doing transfers, so the new data needs a guard. Enumerating a Dictionary while another thread adds to it can throw. I take a lock on startedThreads for every read and write of the two new dictionaries. The lock is held only for those short accesses, never while a WebPinger is constructed or while PingTimeoutSeconds is read, as either might be slow. The existing lookup in pingers stays unguarded as it is today; making simultaneous first requests safe is a separate matter.

Order matters in two places. The thread is recorded after tr.Start(), so a service appears in the report only once its thread has really been started, and a failed start leaves no entry claiming otherwise. The time is recorded after the assignment to pingTimeoutSeconds and inside the same try, so an exception while reading the value skips both and an earlier time survives unchanged.

Suppose the first context has the URL text SVC/Main and its server manager has not connected. Under the present lines the pinger is stored under svc/main, and the caller gets the object and nothing more. Under the new lines the caller gets the same object, and GetStatus returns one entry with Url svc/main, IsRunning true while the loop lives, and TimeoutAppliedUtc null. If a later context gives svc/MAIN with SuccessConnect true and a readable timeout, there is still one entry, now carrying the time of that call. If Run then returns, the entry stays and IsRunning becomes false.

Url in the report is the lower-cased key, not the spelling of the first context. That matches how URLs are compared here, and a caller who wants to match an entry can lower-case its own URL in the same way. Since the key is now needed in several spots, I compute it once in the indexer; a null Url still fails on ToLowerInvariant as before. The list comes in no promised order, and the comment on the method says so.

Tests should pin down that GetStatus on a fresh manager is empty and leaves it empty, that two URLs differing only in case give one entry, and that an ended thread is reported with IsRunning false. They should also check that a PingTimeoutSeconds that throws leaves TimeoutAppliedUtc at its previous value while the indexer still returns the pinger. Finally, changing a returned list should not affect the next call.

@@ -3,6 +3,7 @@
  * background thread the first time a URL is seen. URLs are compared in lower case, so contexts
  * whose URLs differ only in case share one pinger. That pinger is built from the credentials and
  * station id of the first such context.
+ * GetStatus reports on the pingers started so far and never starts one itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 {
     public class WebPingerManager
     {
+        /// <summary>
+        /// State of one started pinger at the moment GetStatus was called.
+        /// </summary>
+        public class PingerStatus
+        {
+            /// <summary>URL of the web service, in lower case.</summary>
+            public string Url;
+            /// <summary>False once the Run loop of the pinger has ended.</summary>
+            public bool IsRunning;
+            /// <summary>
+            /// When the timeout of the server was last copied into the pinger; null if never.
+            /// </summary>
+            public DateTime? TimeoutAppliedUtc;
+        }
+
         static protected WebPingerManager _s = null;
         /// <summary>
         /// Creates the instance on first access and keeps it for the life of the process.
@@ -41,6 +57,34 @@
 
         protected Dictionary<String, WebPinger> pingers = new Dictionary<string, WebPinger>();
         protected List<Thread> threads = new List<Thread>();
+        // Both use the keys of pingers and are only touched while startedThreads is locked.
+        protected Dictionary<String, Thread> startedThreads = new Dictionary<string, Thread>();
+        protected Dictionary<String, DateTime> timeoutsApplied = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns a new list with one entry per started pinger, in no particular order.
+        /// May be called from any thread.
+        /// </summary>
+        public List<PingerStatus> GetStatus()
+        {
+            List<PingerStatus> result = new List<PingerStatus>();
+            lock (startedThreads)
+            {
+                foreach (KeyValuePair<String, Thread> started in startedThreads)
+                {
+                    PingerStatus status = new PingerStatus();
+                    status.Url = started.Key;
+                    status.IsRunning = started.Value.IsAlive;
+                    DateTime applied;
+                    if (timeoutsApplied.TryGetValue(started.Key, out applied))
+                    {
+                        status.TimeoutAppliedUtc = applied;
+                    }
+                    result.Add(status);
+                }
+            }
+            return result;
+        }
 
         /// <summary>
         /// Returns null when the context, its chosen server manager or that manager's web service
@@ -73,20 +117,25 @@
                 }
 
                 WebPinger pinger = null;
-                if (!pingers.ContainsKey(serverManager.WebService.Url.ToLowerInvariant()))
+                string key = serverManager.WebService.Url.ToLowerInvariant();
+                if (!pingers.ContainsKey(key))
                 {
                     pinger = new WebPinger(context);
-                    pingers[serverManager.WebService.Url.ToLowerInvariant()] = pinger;
+                    pingers[key] = pinger;
                     // As a background thread, it does not keep the process alive at exit.
                     Thread tr = new Thread(pinger.Run);
                     tr.IsBackground = true;
                     tr.Name = "Pinger " + serverManager.WebService.Url;
                     threads.Add(tr);
                     tr.Start();
+                    lock (startedThreads)
+                    {
+                        startedThreads[key] = tr;
+                    }
                 }
                 else
                 {
-                    pinger = pingers[serverManager.WebService.Url.ToLowerInvariant()];
+                    pinger = pingers[key];
                 }
 
                 if (serverManager.SuccessConnect)
@@ -94,6 +143,10 @@
                     try
                     {
                         pinger.pingTimeoutSeconds = serverManager.PingTimeoutSeconds;
+                        lock (startedThreads)
+                        {
+                            timeoutsApplied[key] = DateTime.UtcNow;
+                        }
                     }
                     catch { }
                 }
